Converting a four-wheel element to its legacy form can leave a result that does not match any source. If one part of the source cannot be converted, the exception arrives after some legacy fields are already overwritten, so old and new settings are mixed. Curves also lose their wrap modes, so a looping curve behaves differently outside its keyframes once converted.

A conversion should either succeed completely or leave the legacy data exactly as it was, with the same exception still reaching the caller. Converted curves should keep the source's pre and post wrap modes.

Convert writes straight into the object as it reads the source. It stores the suspension-stop flag, clears the axle list, refills it, copies four floats, replaces five curves and finally asks the wake data and the params container to fill themselves in place. Each step is reasonable alone, but any step that throws leaves everything before it overwritten and everything after it stale.

The axle loop is the easiest place to see this. It reads indices 0 and 1 unconditionally, and by then the flag is new and the list is empty. Suppose the object holds two axles, a wheelbase of 2.6 and a false flag, and the source has a true flag, a wheelbase of 3.0 and only one axle entry. Under the present code index 1 throws, and the object is left with a true flag, one axle and a wheelbase of 2.6. That is neither the previous car nor the new one.

A later failure does the same with more fields. If AeroGroundLoadInKgCurve is null, reading its keys throws after the axles, the floats and the first two curves are in place, while the remaining curves, the wake data and the params still describe the earlier source. The legacy dynamics data keeps one such element in a field and calls Convert on it, so a caller that catches the exception and carries on would be holding that mixture.

The second fault is in the curve copies. Each is created from the source's keys alone, and an AnimationCurve carries preWrapMode and postWrapMode besides its keyframes. A curve built from keys starts with Unity's default wrap modes, which clamp. Take a straight line from (0, 0) to (1, 10) whose post wrap mode is Loop: at 1.5 the source evaluates to about 5, while the present copy returns 10. With the wrap modes carried over, the copy gives about 5 as well. Curves that already use the defaults come out as they do now.

I treat the two as one piece of work because they break the same promise, that after Convert the legacy element represents its source. The remedy for the first is to separate building from storing. The axle list, the five curves, the wake data and the params container are all made in locals, and only when every one of them exists do the fields change. In the one-axle example the index still throws, but the object keeps its two axles, its 2.6 wheelbase and its false flag.

I considered checking the source up front instead, for example testing the axle count and looking for null curves before touching anything. That would cover only the failures I think of, and it cannot cover an exception raised inside the nested Convert or Clone calls. It would also tempt me to throw exceptions of my own in place of the ones callers get today. Building first needs no list of possible failures and lets the original exception through unchanged.

Restoring the old values in a catch block is the other option. For the list, the curves and the floats it would work, but the wake data and the params container are filled in place, so restoring them would need a copy taken beforehand. Creating a fresh object for each is simpler. The new instances come from the same parameterless constructors that the field initialisers use, so they start in the state a first conversion starts from today.

Fresh nested objects do mean that the wake data and params references change on every call, where today they stay the same. The fields have no access modifier, so they are private, and Convert does not hand them out, so I expect nobody to depend on that identity. The axle list is likewise replaced instead of cleared. The guarantee behind the present comment still holds: a second conversion ends with two entries, because its list starts empty and gains exactly two.

The order of the fallible work stays as it is: axles, then curves in their current sequence, then wake data, then params. A source with several problems therefore fails on the same one as before. A null source still fails with a null reference, at the axle read instead of the flag read. After the building phase what remains is copying the flag and the four floats and storing the locals. Those source properties are probably plain getters, so I see no need to stage them as well.

The number two now matters in three places: the initial list capacity, the capacity of the list being built, and the loop bound. I give it a name so they cannot drift apart. It stays two, entries beyond it are still ignored, and the constant does not carry the DtdSerializeField attribute, so I expect it to stay out of serialized data. That no unmarked member is written is still worth a check against the serializer. The marked fields keep their names, types and defaults.

The wrap modes are the one difference a successful conversion can show. If the serializer writes them for an AnimationCurve, saved legacy data will carry the source's modes where it used to carry the defaults. That is a more accurate value in the same field, not a new field. I put the copying in one small helper so that all five curves are treated alike and a sixth could not easily forget a mode.

Tests should pin down the failure first: fill an element, convert from a source with one axle, expect the exception, and confirm that every field still has its earlier value. A null curve late in the sequence deserves the same test, since it fails after the axles succeed. For curves, a Loop or PingPong mode on each side should survive, and changing the copy's keys should leave the source alone. Finally, converting twice should yield two axles, matching the second source.

@@ -2,8 +2,9 @@
  * Holds a serializable copy of a four-wheel element's settings: suspension-stop flag, two axle
  * entries, wheelbase, load and aero balances, aero and resistant-torque curves, aero wake data and
  * a parameter container. Convert fills it from a FourWheelElementData and hands nested parts to
- * their own Convert or Clone methods. It copies every curve through its keyframes, so each new
- * curve is a separate AnimationCurve object from the source's.
+ * their own Convert or Clone methods. It builds every new part before it stores any of them, so a
+ * conversion that throws leaves the earlier contents alone. Each curve is copied with its keyframes
+ * and wrap modes into an AnimationCurve object separate from the source's.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
     [Serializable]
     public class LegacyFourWheelElementData : IData
     {
+        const int AxleCount = 2;
+
+
         [DtdSerializeField]
         bool _useSuspensionStops;
 
 
         [DtdSerializeField]
-        List<LegacyAxleHubMechanismData> _axleDataArray = new List<LegacyAxleHubMechanismData>(2);
+        List<LegacyAxleHubMechanismData> _axleDataArray = new List<LegacyAxleHubMechanismData>(AxleCount);
 
 
         [DtdSerializeField]
@@ -69,37 +73,63 @@
         LegacyFourWheelElementParamsDataContainer _paramsDataContainer = new LegacyFourWheelElementParamsDataContainer();
 
         /// <summary>
-        /// Overwrites this object's fields from the source. The source's AxleDataArray must hold at
-        /// least two entries, because indices 0 and 1 are read unconditionally.
+        /// Overwrites this object's fields from the source. If any part of the source cannot be
+        /// converted, the exception reaches the caller and this object keeps its earlier contents.
+        /// The source's AxleDataArray must hold at least two entries, because indices 0 and 1 are
+        /// read unconditionally.
         /// </summary>
         internal void Convert(FourWheelElementData fourWheelElementData)
         {
-            _useSuspensionStops = fourWheelElementData.UseSuspensionStops;
-            // Clearing first keeps the list at two entries when Convert runs more than once,
-            // instead of appending to the earlier ones.
-            _axleDataArray.Clear();
-            for (int axleId = 0; axleId < 2; axleId++)
+            // Every part that can fail is built in a local first. No field changes until all of
+            // them are ready.
+            List<LegacyAxleHubMechanismData> convertedAxles = new List<LegacyAxleHubMechanismData>(AxleCount);
+            for (int axleId = 0; axleId < AxleCount; axleId++)
             {
                 LegacyAxleHubMechanismData axleDataArray = new LegacyAxleHubMechanismData();
                 axleDataArray.Convert(fourWheelElementData.AxleDataArray[axleId]);
-                _axleDataArray.Add(axleDataArray);
+                convertedAxles.Add(axleDataArray);
             }
+
+            AnimationCurve aeroLateralDampingInKgCurve = CopyCurve(fourWheelElementData.AeroLateralDampingInKgCurve);
+            AnimationCurve aeroLoadInKgCurve = CopyCurve(fourWheelElementData.AeroLoadInKgCurve);
+            AnimationCurve aeroGroundLoadInKgCurve = CopyCurve(fourWheelElementData.AeroGroundLoadInKgCurve);
+            AnimationCurve slipAngleCurve = CopyCurve(fourWheelElementData.ResistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve);
+            AnimationCurve slipRatioCurve = CopyCurve(fourWheelElementData.ResistantTorqueCoefficientAgainstAbsSlipRatioCurve);
+
+            LegacyAeroWakeData aeroWakeData = new LegacyAeroWakeData();
+            aeroWakeData.Convert(fourWheelElementData.AeroWakeData);
+            LegacyFourWheelElementParamsDataContainer paramsDataContainer = new LegacyFourWheelElementParamsDataContainer();
+            paramsDataContainer.Clone(fourWheelElementData.ParamsDataContainer);
+
+            // Only plain assignments from here on.
+            _useSuspensionStops = fourWheelElementData.UseSuspensionStops;
+            _axleDataArray = convertedAxles;
             _wheelBase = fourWheelElementData.WheelBase;
             _loadBalancingRatio = fourWheelElementData.LoadBalancingRatio;
             _centerOfMassLocalOffsetY = fourWheelElementData.CenterOfMassLocalOffsetY;
             _aeroLoadBalance = fourWheelElementData.AeroLoadBalance;
 
-            _aeroLateralDampingInKgCurve = new AnimationCurve(fourWheelElementData.AeroLateralDampingInKgCurve.keys);
-            _aeroLoadInKgCurve = new AnimationCurve(fourWheelElementData.AeroLoadInKgCurve.keys);
-            _aeroGroundLoadInKgCurve = new AnimationCurve(fourWheelElementData.AeroGroundLoadInKgCurve.keys);
+            _aeroLateralDampingInKgCurve = aeroLateralDampingInKgCurve;
+            _aeroLoadInKgCurve = aeroLoadInKgCurve;
+            _aeroGroundLoadInKgCurve = aeroGroundLoadInKgCurve;
 
-            _resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve = new AnimationCurve(fourWheelElementData.ResistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve.keys);
-            _resistantTorqueCoefficientAgainstAbsSlipRatioCurve = new AnimationCurve(fourWheelElementData.ResistantTorqueCoefficientAgainstAbsSlipRatioCurve.keys);
+            _resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve = slipAngleCurve;
+            _resistantTorqueCoefficientAgainstAbsSlipRatioCurve = slipRatioCurve;
 
-            // The wake data and the params container are filled in place, while the curves above
-            // are replaced by new objects.
-            _aeroWakeData.Convert(fourWheelElementData.AeroWakeData);
-            _paramsDataContainer.Clone(fourWheelElementData.ParamsDataContainer);
+            _aeroWakeData = aeroWakeData;
+            _paramsDataContainer = paramsDataContainer;
+        }
+
+        /// <summary>
+        /// Returns a separate curve with the source's keyframes and wrap modes. The constructor
+        /// takes only the keyframes, so the wrap modes are carried over by hand.
+        /// </summary>
+        static AnimationCurve CopyCurve(AnimationCurve source)
+        {
+            AnimationCurve copy = new AnimationCurve(source.keys);
+            copy.preWrapMode = source.preWrapMode;
+            copy.postWrapMode = source.postWrapMode;
+            return copy;
         }
     }
 }
